When a worksheet is read into a table, the code that fills a data row also tracks whether the row holds anything, and it creates a table row even for blank ones. Separate reading a row from deciding to keep it, with identical resulting tables.

For each sheet row that exists, the loop in SheetToDataTable creates a DataRow, sets a hasValue flag to false, and then walks the cells, doing two things at once: storing the text and folding text != "" into the flag. Only afterwards does it decide whether the DataRow goes into the table. The keep-or-drop rule is therefore split between an accumulator inside the inner loop and a test below it, and a blank row gets a DataRow that is thrown away.

I want the reading to stand alone: a small helper, RowTexts, takes the row and cellCount and returns the cell texts in order. The loop then asks one question, whether any text differs from "", and passes the texts to the table only if so. Dropping the flag and checking the finished DataRow instead would mean comparing values back out of an object-typed indexer, which is clumsier than checking strings. List's own Exists is enough, so no new import is needed.

Take cellCount 3. A row with "A1", "" and "42" sets the flag today and is added with those three values; with the helper, Exists finds "A1" and the same three values are added by position. A row of three empty texts leaves the flag false today and is dropped; Exists finds nothing and it is dropped again, this time without a DataRow being created.

I collect into a list rather than an array sized from cellCount because a count of zero or below then simply gives no texts, as the present loop does, whereas a negative array size would throw. The texts always number cellCount, so they should match the table's columns. A null text, if one ever occurs, still counts as a value and still ends up as DBNull. A test should pin down a partly filled row, an all-blank row between two filled ones, and a row shorter than cellCount.

@@ -69,23 +69,26 @@
                 {
                     continue;
                 }
-                var dataRow = table.NewRow();
-                bool hasValue = false;
-                for (int i = 0; i < cellCount; i++)
-                {
-                    var text = CellText(row.GetCell(i));
-                    // Every value is stored as text, so typing is left to the caller.
-                    dataRow[i] = text;
-                    hasValue |= text != "";
-                }
+                // Every value is stored as text, so typing is left to the caller.
+                var texts = RowTexts(row, cellCount);
                 // Rows whose cells are all empty text are dropped, just like the missing rows
                 // skipped above.
-                if (hasValue)
+                if (texts.Exists(text => text != ""))
                 {
-                    table.Rows.Add(dataRow);
+                    table.Rows.Add(texts.ToArray());
                 }
             }
             return table;
+        }
+
+        private static List<string> RowTexts(IRow row, int cellCount)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < cellCount; i++)
+            {
+                texts.Add(CellText(row.GetCell(i)));
+            }
+            return texts;
         }
 
         private static string CellText(ICell cell)
